The review report lists every comment with an "Assigned to" column, but nothing in it says who is carrying what. On a review with dozens of comments, a lead has to count rows by hand to see how much is still open per person, which high-priority items each person holds, or what nobody has picked up. The printout should open with a compact workload overview: one line per assignee with counts by state, the outstanding high-priority count, and quick links to that person's unfinished comments. Unassigned work gets its own line. Totals must agree with the summary boxes.

Today `Build` writes a header, one summary box per state in `Order`, and then the comment table sorted by status, priority and load number. The assignee only shows up as a plain escaped cell in each row. Nothing ties comments back to people, so the document answers "what is open" but not "who has it". That second question is usually the reason someone prints a review.

The fix belongs in `Build`, because all the data is already there. `Str(C, "assignee")` gives the name and `Status` gives a state that is always in `Order`. `rows` is already sorted into report order. I want a small table between the summary boxes and the comment list. It has one row per assignee, a count for each state in `Order`, a total, the number of high-priority comments still to do, and links to each of that assignee's Open or InProgress comments. A last "All" row sums the columns.

The links need something to point to. Each comment row gets `id="c<Idx>"` on its `tr`, and the workload table links with `href="#c<Idx>"`. Using the load number `Idx` as the anchor keeps it stable. It is the number already printed in the first column, so "#3" in the overview and "3" in the table refer to the same comment. Everything else in the row stays exactly as it is. The existing comment about the state needing no escaping gets one more sentence, noting that the id is built only from the integer.

Grouping is where most of the judgement sits. Assignees are free text, and a trailing space or a change of case would otherwise split one person across two rows. I add a small `Assignee` helper next to `Str` and `Status` that trims the value. I group with `StringComparer.OrdinalIgnoreCase`. A whitespace-only assignee trims to empty and counts as unassigned. `GroupBy` keeps the key of the first element it meets in each group, and `rows` is in report order, so the spelling shown is the one on the first comment in report order. That is deterministic and needs no extra rule.

I leave the existing "Assigned to" cell in the comment table untrimmed and unchanged. The overview is an aggregate, and the detail table should keep showing exactly what was entered.

Ordering of the overview rows: the unassigned group always goes last, because it is not a person and should not compete with people for the top. Among named assignees, those with the most outstanding work (Open plus InProgress) come first. Ties are broken by name, ignoring case. Two distinct groups can never compare equal under that comparer, because grouping used the same one, so the order is total. The links inside a row follow report order, which means Open before InProgress and High before normal before Low within each state. The first links are therefore the most urgent ones, matching the order in which the comment table presents them.

I considered a separate section per assignee that repeats each person's comments in full. The code suggests that shape, since the comment row rendering could simply be run once per group. I rejected it. It would double the printed length of the report, and on large reviews that is exactly what the file already works hard to avoid with `MaxCollisionRows`. A count-and-link table costs one line per person and points back into the existing table.

Along the same lines, one person might hold hundreds of open comments, and a link cell that long wrecks the table. I add a private `MaxTodoLinks` of 40. Past that, the cell lists the first 40 links and then "+N more". This mirrors how the collision list reports what it cut. The counts in the state and total columns are never capped, so the numbers stay exact.

When the section shows: only if at least one comment has a non-empty trimmed assignee. A review where nobody assigns anything would otherwise get a table with a single "Unassigned" row that repeats the summary boxes. With zero comments, `rows` is empty, `Any` is false, and the report looks exactly as it does today. When the section does show, it always includes the unassigned row if any comment lacks an assignee. That is the row a lead most needs to act on.

An example. Say four comments load in this order: #1 Open/Low assigned "Drafter " (with a trailing space), #2 Open/High assigned "drafter", #3 Resolved assigned "Checker", and #4 InProgress with no assignee. Today the report shows boxes of 2, 1, 1 and 0, then the table in the order 2, 1, 4, 3. Nothing else is shown. With the change, the overview comes first. The first row is "drafter", taken from #2, the first in report order: Open 2, In progress 0, Resolved 0, Rejected 0, Total 2, High to do 1, with links #2 and #1. The next row is "Checker": Resolved 1, Total 1, High 0, no links. Last comes the unassigned row: In progress 1, Total 1, link #4. The "All" row reads 2, 1, 1, 0, total 4, which equals the four boxes. The high-priority column under "All" is 1.

The "All" row counts over all of `rows` with the same `Status` test the boxes use. It therefore agrees with them by construction, not by summing the group rows. Its link cell stays empty, because every comment already appears in exactly one group row above.

Styling stays in the file's habit of one inline `<style>` block. I add right-aligned count cells (`td.num`), greyed zeros (`.zero`) so the non-zero counts stand out, and plain spaced links in the to-do cell. Counts go through a tiny `AppendCount` helper, because the same cell shape repeats for every state, the total and the high column, in both the group rows and the "All" row. The table reuses the existing `h2` style and the existing `tr{page-break-inside:avoid}` print rule, so it prints like the collision table does.

Escaping: assignee names go through `Esc`. The unassigned label, the state headings from `StateNames` and the integers are trusted and need no escaping. The `Build` summary comment gains a sentence about the new section, and the constants block gets a comment explaining the cap. `Build`'s signature does not change, so the call from the main form keeps compiling and passing the same arguments. Its output simply gains the overview and the row ids.

A test should pin down several things. Case- and space-insensitive grouping, with the first spelling in report order shown. The unassigned row goes last, and an all-whitespace assignee lands in it. The section is absent when nobody is assigned, and absent for an empty comment list. The "All" row matches the state boxes. Links use `#c<Idx>` and each comment row carries the matching id. With 45 outstanding comments for one person, exactly 40 links appear followed by "+5 more".

@@ -16,6 +16,10 @@
     // renders. The full set stays available: the caller can export a .csv of every seam.
     public const int MaxCollisionRows = 300;
 
+    // An assignee with many comments still to do would otherwise get a link cell longer than the page is wide; past this
+    // many the workload row links the first ones and states how many more there are. The counts are never capped.
+    private const int MaxTodoLinks = 40;
+
     // Comment states in report order; StateNames gives the heading shown for each.
     private static readonly string[] Order = { "Open", "InProgress", "Resolved", "Rejected" };
 
@@ -28,7 +32,9 @@
 
     /// <summary>Builds a printable HTML report of the comments in the "comments" array of <paramref name="commentsJson"/>.
     /// <paramref name="locate"/> turns (piece, model, position) into a readable place, otherwise the coordinates are shown.
-    /// <paramref name="now"/> overrides the timestamp; <paramref name="collisions"/>, if given, adds a collision section.</summary>
+    /// <paramref name="now"/> overrides the timestamp; <paramref name="collisions"/>, if given, adds a collision section.
+    /// When at least one comment has an assignee, a workload table per assignee follows the summary boxes and links
+    /// to the comment rows by their number.</summary>
     public static string Build(string commentsJson, string title, Func<string, string, double[], string> locate = null, DateTime? now = null, CollisionSummary collisions = null)
     {
         // A missing, null or non-array "comments" gives null here, and the report is then built
@@ -58,6 +64,7 @@
           .Append("table{border-collapse:collapse;width:100%}th,td{border:1px solid #ccc;padding:5px 7px;vertical-align:top;text-align:left}th{background:#f0f0f0}")
           .Append(".st{display:inline-block;padding:0 7px;border-radius:9px;color:#fff;font-size:11px;background:#e0902a}.st-InProgress{background:#3d8fd6}.st-Resolved{background:#3aa55d}.st-Rejected{background:#888}")
           .Append(".high{color:#c0392b;font-weight:bold}td.text{white-space:pre-wrap}img.pic{width:150px;height:auto;border:1px solid #ccc;border-radius:3px;display:block}.dupl{color:#7a4bb0;font-weight:bold}.sev-max{color:#c0392b;font-weight:bold}.sev-slight{color:#b8860b;font-weight:bold}h2{font-size:16px;margin:26px 0 6px}")
+          .Append("td.num{text-align:right}.zero{color:#bbb}.todo a{color:#3d8fd6;text-decoration:none;margin-right:5px}")
           .Append("@media print{body{margin:10mm}tr{page-break-inside:avoid}}")
           .Append("</style></head><body>");
         sb.Append("<h1>").Append(Esc(title)).Append(" - review of the model</h1><div class=\"sub\">")
@@ -68,6 +75,10 @@
         // comment count.
         foreach (var state in Order) sb.Append("<div><b>").Append(rows.Count(x => Status(x.C) == state)).Append("</b>").Append(StateNames[state]).Append("</div>");
         sb.Append("</div>");
+
+        // The workload table comes before the comment list, so who has what is read before the detail. It relies on
+        // rows being in report order, and is left out when nobody is assigned anything.
+        if (rows.Any(x => Assignee(x.C).Length > 0)) AppendWorkload(sb, rows);
 
         if (rows.Count == 0) sb.Append("<p>There are no comments.</p>");
         else
@@ -94,8 +105,9 @@
                     ? cw.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "";
                 // The state needs no escaping: Status only yields values from Order, and that also
                 // keeps the StateNames lookup valid. The picture goes into src unescaped, because
-                // the PictureUrl pattern allows no quotes or angle brackets.
-                sb.Append("<tr><td>").Append(Idx).Append("</td><td><span class=\"st st-").Append(s).Append("\">").Append(StateNames[s]).Append("</span></td>")
+                // the PictureUrl pattern allows no quotes or angle brackets. The row id is built
+                // from the load number only, and is the target of the workload table's links.
+                sb.Append("<tr id=\"c").Append(Idx).Append("\"><td>").Append(Idx).Append("</td><td><span class=\"st st-").Append(s).Append("\">").Append(StateNames[s]).Append("</span></td>")
                   .Append("<td>").Append(pri == "High" ? "<span class=\"high\">High</span>" : Esc(pri.Length > 0 ? pri : "Normal")).Append("</td>")
                   .Append("<td>").Append(Esc(Str(C, "assignee"))).Append("</td>")
                   .Append("<td class=\"text\">").Append(Esc(Str(C, "text"))).Append("</td>")
@@ -150,6 +162,48 @@
             sb.Append("<p class=\"sub\">").Append(c.Rows.Count - rows.Count).Append(" more not listed: export the collision list (.csv) for all of them.</p>");
     }
 
+    // One row per assignee: a count for each state in Order, the total, how many High comments are still to do, and
+    // links to the comments still to do (Open or InProgress) in report order. Names are grouped ignoring case and
+    // surrounding spaces; the spelling shown is the one on the first comment in report order. Comments without an
+    // assignee are gathered in one row after all named assignees.
+    private static void AppendWorkload(StringBuilder sb, List<(int Idx, JsonObject C)> rows)
+    {
+        var groups = rows.GroupBy(x => Assignee(x.C), StringComparer.OrdinalIgnoreCase)
+                         .Select(g => (Name: g.Key, Items: g.ToList(),
+                                       Todo: g.Where(x => Status(x.C) == "Open" || Status(x.C) == "InProgress").ToList()))
+                         // Unassigned last; otherwise most work still to do first, then by name.
+                         .OrderBy(g => g.Name.Length == 0 ? 1 : 0)
+                         .ThenByDescending(g => g.Todo.Count)
+                         .ThenBy(g => g.Name, StringComparer.OrdinalIgnoreCase)
+                         .ToList();
+
+        sb.Append("<h2>Workload by assignee</h2><table><tr><th>Assigned to</th>");
+        foreach (var state in Order) sb.Append("<th>").Append(StateNames[state]).Append("</th>");
+        sb.Append("<th>Total</th><th>High, to do</th><th>To do</th></tr>");
+        foreach (var g in groups)
+        {
+            sb.Append("<tr><td>").Append(g.Name.Length > 0 ? Esc(g.Name) : "<em>Unassigned</em>").Append("</td>");
+            foreach (var state in Order) AppendCount(sb, g.Items.Count(x => Status(x.C) == state));
+            AppendCount(sb, g.Items.Count);
+            AppendCount(sb, g.Todo.Count(x => Str(x.C, "priority") == "High"));
+            sb.Append("<td class=\"todo\">");
+            foreach (var (Idx, _) in g.Todo.Take(MaxTodoLinks)) sb.Append("<a href=\"#c").Append(Idx).Append("\">#").Append(Idx).Append("</a>");
+            if (g.Todo.Count > MaxTodoLinks) sb.Append("+").Append(g.Todo.Count - MaxTodoLinks).Append(" more");
+            sb.Append("</td></tr>");
+        }
+
+        // The last row counts over all comments with the same test as the summary boxes, so it always matches them.
+        sb.Append("<tr><th>All</th>");
+        foreach (var state in Order) AppendCount(sb, rows.Count(x => Status(x.C) == state));
+        AppendCount(sb, rows.Count);
+        AppendCount(sb, rows.Count(x => (Status(x.C) == "Open" || Status(x.C) == "InProgress") && Str(x.C, "priority") == "High"));
+        sb.Append("<td></td></tr></table>");
+    }
+
+    // A right-aligned count cell; zeros are greyed so the non-zero counts stand out.
+    private static void AppendCount(StringBuilder sb, int n)
+        => sb.Append(n == 0 ? "<td class=\"num zero\">" : "<td class=\"num\">").Append(n).Append("</td>");
+
     // Escapes text interpolated into HTML: same encoding for all of it.
     private static string Esc(string s) => WebUtility.HtmlEncode(s);
 
@@ -163,6 +217,11 @@
     /// </summary>
     internal static string Str(JsonObject o, string n) => o[n] is JsonValue v && v.TryGetValue<string>(out var s) ? s : "";
 
+    /// <summary>
+    /// Assignee with surrounding white space removed; empty for a missing, non-string or blank value.
+    /// </summary>
+    internal static string Assignee(JsonObject o) => Str(o, "assignee").Trim();
+
     /// <summary>Status, using "Open" for a missing or unknown value.</summary>
     internal static string Status(JsonObject o)
         => Order.Contains(Str(o, "status")) ? Str(o, "status") : "Open";
